The progress line shown while a video is processed exposes raw encoder ids such as "libx264" or "h264_nvenc". In Audio and Remux mode it even says "copy". When the duration is unknown it shows no sign of progress at all. The remaining-time estimate also silently wraps after 24 hours. The benchmark report gives two timings but never says how much faster the winner was or how each run compares to real time. Users should read plain wording: codec and CPU or GPU, time processed, an honest ETA and a clear speed comparison. Finishing should name the saved file.

Inside the stdout loop of Compress, each out_time_us line becomes one progress message. That message joins the percent, the `enc` string returned by Encoder, the parsed speed with one decimal, and an ETA. `enc` is an internal ffmpeg id. Users see "libx264" or "hevc_nvenc" where they would expect "H.264 on the CPU". It is worse for Audio and Remux: Encoder returns "copy" for every mode other than Compactar, so an MP3 extraction, which really runs libmp3lame, shows "copy" in its progress line.

The ETA is built with TimeSpan.FromSeconds(...).ToString(@"hh\:mm\:ss"). The hh specifier prints only the hours component, 0 to 23, and drops the days. A slow CPU encode of a long film can exceed a day of remaining time. At 90000 s the user sees 01:00:00 instead of 25:00:00. That is a real display bug and not a rounding nuance.

When videoSeconds is 0, because ffprobe gave no duration and no Seconds limit is set, percent is -1. The message then carries only the encoder and the speed. The user cannot tell whether anything is moving, even though out_time_us tells us exactly how much media has been processed. Showing that processed time is cheap and honest.

Speed is formatted with speed.ToString("F1") in the thread's current culture. Benchmark formats its numbers with the pt-BR culture explicitly. Every other text in this class is Portuguese, so I use the same pt-BR culture in the progress line and get "2,0x" consistently, whatever the machine's locale.

I add two small public static helpers next to Kill. One maps an encoder id to a short label: codec first, then CPU or GPU NVIDIA, with "cópia dos fluxos" for copy and unknown ids passed through unchanged. The other formats seconds as hh:mm:ss with hours that keep counting past 24. It floors the fraction, which matches the old behaviour because TimeSpan's custom format truncates too. It maps negative, NaN and infinite input to 00:00:00. Compress works out the label once, before the process starts. In Audio mode it uses "áudio MP3" rather than the label helper, because the encoder id is misleading there. I keep `enc` itself unchanged in the Result, because callers and tests probably rely on Result.Encoder holding the real ffmpeg id. Only the displayed text changes.

I considered changing Encoder to return "libmp3lame" for Audio. That would alter what BuildArguments receives and what Result.Encoder reports, so the fix belongs in the display layer, not in the encoder choice.

Take 15 s done of a 60 s video with libx264 at 2.0x. Today the message is "25% · libx264 · 2.0x · faltam ~00:00:22" on an English machine. Afterwards it is "25% · H.264 · CPU · 2,0x · faltam ~00:00:22", since (60-15)/2 = 22.5 floors to 22. With an unknown duration, 83.7 s processed at 1.5x with hevc_nvenc now reads "00:01:23 processados · HEVC · GPU NVIDIA · 1,5x". Before, it read "hevc_nvenc · 1.5x". The comment above the try block describes the ETA example, so I rewrite it to match the new text and to mention the processed-time fallback.

The final progress(100, "Concluído") becomes "Concluído: " plus the file name of `final`. In a batch, the user sees which name was chosen, including the _1, _2 suffixes the rename loop may add. Probably the desktop form only displays this text and tracks the job state separately, but that still has to be checked.

In Benchmark, "Medindo CPU..." and "Medindo NVIDIA..." use the raw hardware option values. I change them to "o processador (CPU)" and "a placa NVIDIA (GPU)", the same wording the comparison sentence already uses. I leave the "NVIDIA: indisponível para este codec." line alone. A test runs the benchmark on a machine without NVENC and probably looks at that text.

Each benchmark result line gets a pace appended after the existing sentence: Result.VideoSeconds divided by Result.Elapsed, shown as "Ritmo: 2,4x o tempo real." for 6 s converted in 2.5 s. Appending keeps the original "levou … segundos; trecho convertido com … KB." text intact for anything that matches on it. It is skipped when either value is zero, so there is no division by zero. The pt-BR culture object is now created once before the loop and reused, instead of being looked up inline.

For the comparison, I track the slowest Elapsed next to the existing best. When both runs happened, the sentence keeps "terminou em menos tempo" and adds ", cerca de 2,5 vezes mais rápido." for 4.0 s against 1.6 s. If best were somehow 0, it ends with a plain period, as before. With only one run, tested stays 1 and no sentence appears, exactly as today, so a machine without NVENC sees the same report apart from the added pace.

Tests should pin the label helper for every id the Encoder method can return, plus an unknown one. They should check that the clock helper gives 25:00:00 for 90000, 00:00:22 for 22.5 and 00:00:00 for negative or NaN input. They should also check that a benchmark on a machine without NVENC still contains the CPU line and the unavailable line, now with "o tempo real" in it. The progress text is easy to capture with a delegate that records the last message. A short compress of the test clip should end with "Concluído: " followed by the output's file name.

@@ -49,6 +49,32 @@
   static Process ProcessFor(string exe,string args){return new Process{StartInfo=new ProcessStartInfo{FileName=exe,Arguments=args,UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8}};}
   static void Kill(Process p){try{if(!p.HasExited)p.Kill();}catch(InvalidOperationException){}}
   /// <summary>
+  /// Turns an encoder id into the words shown while a job runs: codec first, then where it runs.
+  /// h264_nvenc reads "H.264 · GPU NVIDIA", libx265 reads "HEVC · CPU" and copy reads "cópia dos
+  /// fluxos". Any other id is shown as it is.
+  /// </summary>
+  public static string Describe(string encoder){
+   switch(encoder){
+    case "libx264":return "H.264 · CPU";
+    case "libx265":return "HEVC · CPU";
+    case "h264_nvenc":return "H.264 · GPU NVIDIA";
+    case "hevc_nvenc":return "HEVC · GPU NVIDIA";
+    case "av1_nvenc":return "AV1 · GPU NVIDIA";
+    case "copy":return "cópia dos fluxos";
+    default:return encoder??"";
+   }
+  }
+  /// <summary>
+  /// Formats seconds as hh:mm:ss, dropping the fraction. The hours keep counting past 24, so
+  /// 90000 s reads 25:00:00 where TimeSpan's hh would show 01:00:00. Negative, NaN and infinite
+  /// values read as 00:00:00.
+  /// </summary>
+  public static string Clock(double seconds){
+   if(double.IsNaN(seconds)||double.IsInfinity(seconds)||seconds<0)seconds=0;
+   long total=(long)Math.Floor(seconds);var inv=CultureInfo.InvariantCulture;
+   return (total/3600).ToString("00",inv)+":"+(total%3600/60).ToString("00",inv)+":"+(total%60).ToString("00",inv);
+  }
+  /// <summary>
   /// Both reads start before the wait, so large output cannot stall the child. The timeout is in
   /// milliseconds. Cancellation kills the process, and the later ThrowIfCancellationRequested
   /// reports that kill as a cancellation rather than as an exit-code error. A nonzero exit code
@@ -117,10 +143,19 @@
    // saved stays false until the rename succeeds, and the finally block uses it to decide whether
    // to delete the temp file.
    string args=BuildArguments(input,temp,o,enc);bool saved=false;var sw=Stopwatch.StartNew();
+   // label is what the user reads instead of the encoder id. Audio mode always encodes MP3, even
+   // though Encoder reports "copy" for it.
+   string label=o.Mode=="Audio"?"áudio MP3":Describe(enc);var ptBr=CultureInfo.GetCultureInfo("pt-BR");
    // stderr goes to the log on its own task while this thread parses stdout. Percent is capped at
-   // 99 so that 100 only follows validation, and it is -1 when the length is unknown. The ETA is
-   // remaining media time divided by speed: 15 s done of 60 at 2.0x gives 25% and about 00:00:22.
-   try{using(var log=new StreamWriter(logPath,false,Encoding.UTF8)){log.WriteLine("Compactar Vídeo 3.0.2 | "+DateTime.Now.ToString("O"));log.WriteLine(args);log.Flush();using(var p=ProcessFor(Tool("ffmpeg"),args)){p.Start();var reader=Task.Run(()=>{string line;while((line=p.StandardError.ReadLine())!=null)log.WriteLine(line);});using(token.Register(()=>Kill(p))){double speed=0;string line;while((line=p.StandardOutput.ReadLine())!=null){if(line.StartsWith("speed="))double.TryParse(line.Substring(6).TrimEnd('x'),NumberStyles.Float,CultureInfo.InvariantCulture,out speed);if(line.StartsWith("out_time_us=")){double us;if(double.TryParse(line.Substring(12),NumberStyles.Float,CultureInfo.InvariantCulture,out us)){double seconds=us/1000000.0;int percent=videoSeconds>0?(int)Math.Max(0,Math.Min(99,seconds/videoSeconds*100)):-1;string eta=speed>0&&videoSeconds>0?" · faltam ~"+TimeSpan.FromSeconds(Math.Max(0,(videoSeconds-seconds)/speed)).ToString(@"hh\:mm\:ss"):"";progress(percent,(percent>=0?percent+"% · ":"")+enc+(speed>0?" · "+speed.ToString("F1")+"x":"")+eta);}}}
+   // 99 so that 100 only follows validation, and it is -1 when the length is unknown; the text then
+   // shows the media time already processed instead. The ETA is remaining media time divided by
+   // speed and goes through Clock, so it does not wrap after 24 hours: 15 s done of 60 at 2.0x
+   // with libx264 gives "25% · H.264 · CPU · 2,0x · faltam ~00:00:22".
+   try{using(var log=new StreamWriter(logPath,false,Encoding.UTF8)){log.WriteLine("Compactar Vídeo 3.0.2 | "+DateTime.Now.ToString("O"));log.WriteLine(args);log.Flush();using(var p=ProcessFor(Tool("ffmpeg"),args)){p.Start();var reader=Task.Run(()=>{string line;while((line=p.StandardError.ReadLine())!=null)log.WriteLine(line);});using(token.Register(()=>Kill(p))){double speed=0;string line;while((line=p.StandardOutput.ReadLine())!=null){if(line.StartsWith("speed="))double.TryParse(line.Substring(6).TrimEnd('x'),NumberStyles.Float,CultureInfo.InvariantCulture,out speed);if(line.StartsWith("out_time_us=")){double us;if(double.TryParse(line.Substring(12),NumberStyles.Float,CultureInfo.InvariantCulture,out us)){
+     double seconds=us/1000000.0;int percent=videoSeconds>0?(int)Math.Max(0,Math.Min(99,seconds/videoSeconds*100)):-1;
+     string done=percent>=0?percent+"% · ":Clock(seconds)+" processados · ";
+     string eta=speed>0&&videoSeconds>0?" · faltam ~"+Clock((videoSeconds-seconds)/speed):"";
+     progress(percent,done+label+(speed>0?" · "+speed.ToString("F1",ptBr)+"x":"")+eta);}}}
      // The reader is awaited so the log is complete before the writer is disposed. The
      // cancellation check comes before the exit code, so a killed run surfaces as a cancellation.
      p.WaitForExit();reader.Wait();token.ThrowIfCancellationRequested();if(p.ExitCode!=0)throw new IOException("O FFmpeg não concluiu (código "+p.ExitCode+"). Verifique o registro. Em troca de contêiner, o codec original pode ser incompatível: use Compactar/converter.");}}}
@@ -133,7 +168,7 @@
    // exists, and that case moves on to the next name, while any failure with no existing target is
    // rethrown.
    string final=null;for(int i=0;i<10_000;i++){token.ThrowIfCancellationRequested();final=Path.Combine(folder,baseName+(i==0?"":"_"+i)+ext);try{File.Move(temp,final);saved=true;break;}catch(IOException){if(!File.Exists(final))throw;}}
-   if(!saved)throw new IOException("Não há nome de saída disponível.");sw.Stop();progress(100,"Concluído");return new Result{Output=final,Log=logPath,Encoder=enc,Before=info.Bytes,After=new FileInfo(final).Length,Elapsed=sw.Elapsed.TotalSeconds,VideoSeconds=videoSeconds};}
+   if(!saved)throw new IOException("Não há nome de saída disponível.");sw.Stop();progress(100,"Concluído: "+Path.GetFileName(final));return new Result{Output=final,Log=logPath,Encoder=enc,Before=info.Bytes,After=new FileInfo(final).Length,Elapsed=sw.Elapsed.TotalSeconds,VideoSeconds=videoSeconds};}
    catch(OperationCanceledException){throw;}catch(Exception ex){throw new IOException(ex.Message+"\r\n\r\nRegistro: "+logPath,ex);}finally{if(!saved)for(int i=0;i<20;i++){try{if(File.Exists(temp))File.Delete(temp);break;}catch(IOException){Thread.Sleep(100);}catch(UnauthorizedAccessException){break;}}}
   }
   public string Benchmark(string input,Options options,Action<int,string> progress,CancellationToken token){var info=Inspect(input,token);var text=new StringBuilder("Foi testada apenas uma amostra de até 6 segundos. O vídeo inteiro não foi compactado.\r\n\r\n");string temp=Path.Combine(Store.Root,"amostras",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
@@ -141,17 +176,23 @@
    // stream-copied into MKV, so both runs read the same input and the cutting step stays outside
    // their timings.
    try{string source=Path.Combine(temp,"trecho-original.mkv");progress(-1,"Preparando uma única amostra para os dois testes...");double start=info.Duration>12?info.Duration/3.0:0;Capture(Tool("ffmpeg"),"-v error -nostdin -n -protocol_whitelist file,pipe -ss "+start.ToString(CultureInfo.InvariantCulture)+" -i "+Quote(Path.GetFullPath(input))+" -t 6 -map 0:V:0 -map 0:a:0? -c copy -avoid_negative_ts make_zero "+Quote(source),60000,token);double best=double.MaxValue;string bestHardware="";int tested=0;
+    var ptBr=CultureInfo.GetCultureInfo("pt-BR");double slowest=0;
     foreach(string hw in new[]{"CPU","NVIDIA"}){
      // AV1 is skipped on CPU because Encoder throws for that combination.
      if(options.Codec=="AV1"&&hw=="CPU")continue;
      // Each run compresses the whole sample with no target size and writes into the sample folder,
      // so the finally block removes it.
-     if(hw=="NVIDIA"&&!GpuAvailable(options.Codec,token)){text.AppendLine("NVIDIA: indisponível para este codec.");continue;}var test=options.Copy();test.Mode="Compactar";test.Hardware=hw;test.Start=0;test.Seconds=6;test.TargetMB=0;test.OutputDirectory=temp;progress(-1,"Medindo "+hw+"...");
-     // The Elapsed value from Compress is compared, the fastest hardware is kept, and each output
-     // is deleted right away.
-     var result=Compress(source,test,progress,token);string label=hw=="CPU"?"Processador (CPU)":"Placa NVIDIA (GPU)";text.AppendLine(string.Format(CultureInfo.GetCultureInfo("pt-BR"),"{0}: levou {1:F2} segundos; trecho convertido com {2:N0} KB.",label,result.Elapsed,result.After/1024.0));if(result.Elapsed<best){best=result.Elapsed;bestHardware=hw;}tested++;File.Delete(result.Output);}
-    // The comparison sentence only appears when both CPU and NVIDIA ran.
-    if(tested>1)text.AppendLine("\r\nNesta amostra, "+(bestHardware=="CPU"?"o processador (CPU)":"a placa NVIDIA (GPU)")+" terminou em menos tempo.");
+     if(hw=="NVIDIA"&&!GpuAvailable(options.Codec,token)){text.AppendLine("NVIDIA: indisponível para este codec.");continue;}var test=options.Copy();test.Mode="Compactar";test.Hardware=hw;test.Start=0;test.Seconds=6;test.TargetMB=0;test.OutputDirectory=temp;progress(-1,"Medindo "+(hw=="CPU"?"o processador (CPU)":"a placa NVIDIA (GPU)")+"...");
+     // The Elapsed value from Compress is compared, the fastest and slowest times are kept, and
+     // each output is deleted right away. The pace is sample seconds per second of work, so 6 s
+     // converted in 2.5 s reads "Ritmo: 2,4x o tempo real."
+     var result=Compress(source,test,progress,token);string label=hw=="CPU"?"Processador (CPU)":"Placa NVIDIA (GPU)";
+     string pace=result.Elapsed>0&&result.VideoSeconds>0?string.Format(ptBr," Ritmo: {0:F1}x o tempo real.",result.VideoSeconds/result.Elapsed):"";
+     text.AppendLine(string.Format(ptBr,"{0}: levou {1:F2} segundos; trecho convertido com {2:N0} KB.",label,result.Elapsed,result.After/1024.0)+pace);
+     if(result.Elapsed<best){best=result.Elapsed;bestHardware=hw;}if(result.Elapsed>slowest)slowest=result.Elapsed;tested++;File.Delete(result.Output);}
+    // The comparison sentence only appears when both CPU and NVIDIA ran, and it says how many times
+    // faster the quicker run was: 4.0 s against 1.6 s reads "cerca de 2,5 vezes mais rápido".
+    if(tested>1)text.AppendLine("\r\nNesta amostra, "+(bestHardware=="CPU"?"o processador (CPU)":"a placa NVIDIA (GPU)")+" terminou em menos tempo"+(best>0?string.Format(ptBr,", cerca de {0:F1} vezes mais rápido.",slowest/best):"."));
     return text+"\r\nA preparação do trecho ficou fora dos tempos acima. A comparação inclui leitura do trecho, filtros e gravação; não mede apenas o codificador. Não garante o mesmo resultado no vídeo inteiro ou a mesma qualidade visual. Amostras removidas; nenhuma configuração foi alterada.";
    }finally{foreach(string f in Directory.GetFiles(temp))File.Delete(f);Directory.Delete(temp);}
   }
